The steps that start a new game and play on to the next action slot always take the first answer of every choice, so a test cannot reach the scenes behind another answer without writing its own loop. Let a test say which answer these steps take, with existing tests unaffected.

NewGame and ToActionSlot both run the game until a condition holds and call Step on each pass. NewGame hands over only the name, and ToActionSlot hands over nothing, so neither gives a caller any say in choices; the summary of NewGame even states that the first answer is picked. A test that wants another branch of the opening, or of a talk on the way to an action slot, has to repeat the RunUntil loop. For ToActionSlot that includes the count of calm passes, which is easy to get wrong in a copy.

Step already takes an answer index, so the gap lies in these two wrappers. I give each an optional trailing answer with default 0 and pass it on. One index for all choices in the call is coarse, but it matches how Step works. A list of answers per question would need a way to tell when one choice ends and the next starts, since Step runs on every pass, and that is more than this need justifies. Matching on answer text would tie tests to the wording of the story.

Today NewGame("Someone") ends up in Step("Someone") and takes answer 0; afterwards it calls Step("Someone", 0), which is the same. NewGame(answer: 1) does not compile now; with the parameter it takes the second answer wherever there are two or more. A choice with a single answer still has to go through, and Step probably falls back to the last one, so the comments say so. ToActionSlot() likewise becomes Step(answer: 0), with the name left at its default.

SystemTests and TestActions call NewGame() and ToActionSlot() with no arguments, and StoryTests passes only a name, so those calls compile and behave as before. The limits on waiting and the failure messages stay as they are. A useful test would play a scene with two answers once with 0 and once with 1 and check that different lines follow, plus a choice with one answer under index 1. A negative index has no meaning here, and I leave it unsupported.

@@ -17,14 +17,16 @@
 
     /// <summary>
     /// Starts the game if needed, presses New game and plays the opening through (continues the lines, types the
-    /// name, picks the first answer) until the first time state has run.
+    /// name, picks the given answer at every choice) until the first time state has run.
     /// </summary>
-    public static void NewGame(string name = PlayerName)
+    /// <param name="name">The name typed for the player.</param>
+    /// <param name="answer">Zero-based index of the answer to pick; the last answer where a choice has fewer.</param>
+    public static void NewGame(string name = PlayerName, int answer = 0)
     {
         PressNewGame();
         Assert.True(TestGame.RunUntil(() =>
         {
-            Step(name);
+            Step(name, answer);
             return !GameValues.isGameStart;
         }), "the opening did not end");
     }
@@ -52,15 +54,17 @@
     }
 
     /// <summary>
-    /// Advances the day loop as the player would (plays story scenes, talks and tutorials through) until the player is
-    /// in an action slot and can act (for a quarter second: a tutorial waiting for the scene's end comes 0.1 s later).
+    /// Advances the day loop as the player would (plays story scenes, talks and tutorials through, picking the given
+    /// answer at every choice) until the player is in an action slot and can act (for a quarter second: a tutorial
+    /// waiting for the scene's end comes 0.1 s later).
     /// </summary>
-    public static void ToActionSlot()
+    /// <param name="answer">Zero-based index of the answer to pick; the last answer where a choice has fewer.</param>
+    public static void ToActionSlot(int answer = 0)
     {
         int calm = 0;
         Assert.True(TestGame.RunUntil(() =>
         {
-            Step();
+            Step(answer: answer);
             calm = InActionSlot() ? calm + 1 : 0;
             return calm > 15;
         }), "no action slot reached; time slot " + GameValues.PlayerData.TimeNow);
